On the item menu, the character speaks one random line when the screen opens and then stays silent for as long as the player remains there. A player who lingers sees the same sentence the whole time, which makes the talk box feel dead. The character should keep talking: after a pause of about eight seconds, type out another line from the same set, never the one just shown. The pause should be adjustable on the prefab, with zero or less keeping today's single line. The countdown should hold while the menu is locked, so the talk does not move on behind a prompt.

When the opening animation ends, OpenEffect draws one string id with GetRandomInt between 910 and 919, looks the text up and starts WordShow on it. That is the only pick made there, and nothing around it arranges for a second one. WordShow types the sentence it is given, so once the last character is out the label has no reason to change. The talk box is a prominent part of this screen, and a pool of lines exists for it, yet each visit uses exactly one.

The need is therefore for something that outlives a single sentence. I want a coroutine, TalkLoop, that picks a line, lets WordShow type it, waits, and goes round again. WordShow itself can stay as it is, because typing one string is still exactly the job required. OpenEffect then only has to start the loop at the point where it starts the typing today, so the first line still appears at the same moment in the opening sequence.

An obvious alternative is to let the player tap the talk box for a new line. That is attractive, but it depends on a collider and a message target being set up on the prefab, which this class cannot guarantee alone. A timed change works with the objects the window already holds. Another option is InvokeRepeating, but a fixed period ignores how long a sentence takes to type, so a long line could be cut off or have two typing effects writing to one label. Yielding on the WordShow coroutine makes the pause start only after the sentence is complete.

The pause goes in a public field, m_TalkInterval, beside the other inspector fields, with a default of 8 seconds. A prefab saved before the field existed should simply take that default. A value of zero or less ends the loop after the first sentence, which gives anyone who prefers the present behaviour a way to keep it without a separate switch.

Picking at random from such a small range will repeat itself fairly often, and retyping the sentence already on screen looks like a glitch. I keep the last id in m_TalkID and, when the draw matches it, move to a neighbour: one lower, or one higher when the id is the first of the range. I prefer this to redrawing until the value differs, since it needs no loop. It also avoids relying on whether GetRandomInt includes its upper bound, because stepping down from a drawn id can never leave the range. The price is a slight bias towards neighbours, which nobody will notice for idle chatter.

Take two draws of 914 in a row. Today only the first ever happens, so the text for 914 stays up until the player leaves. With the loop, the first draw shows 914 because m_TalkID starts at 0 and cannot match; the second draw matches and becomes 913. If 910 comes up twice, the second becomes 911. For timing, the comment on WordShow says "Hi!" takes about 0.3 seconds, so with the default interval and an unlocked menu the next sentence begins roughly 8.3 seconds after the first one started.

The wait also has to respect MainScreenControll.g_Lock. The program treats that flag as the sign that the menu is busy, and the main screen checks it together with the current window type before acting. If a prompt is up while the lock is held, changing the sentence behind it would be distracting and the player would miss the line. So I add up Time.deltaTime only on frames where the lock is free, instead of using a single WaitForSeconds. A sentence already being typed is allowed to finish, since stopping halfway through would look worse.

Leaving the window needs no new handling. The comment on Leave says all coroutines are stopped first so that nothing competes with LeaveEffect for the transforms or the label. The loop and the typing it starts both run on this same component, so they are covered as well. That comment names only OpenEffect and WordShow, however, so it should mention TalkLoop too, and the summary at the top of the class should say that the lines keep coming.

An empty entry in the string table is worth a thought. WordShow's comment says an empty string leaves the label unchanged, so the previous sentence would simply stay for one more interval. That is harmless, and the loop still yields on every frame of the wait, so it cannot spin. I assume the strings in this range are all present, as the present lookup already does.

A test should pin down the picker first: with a previous id of 910 a matching draw gives 911, with any other previous id a matching draw gives one less, and a non-matching draw passes through untouched. For the loop, I would check that a positive interval changes the label after the pause, that holding the lock freezes the countdown without resetting it, and that an interval of zero leaves the first sentence in place. Leaving midway through a sentence should type nothing further.

@@ -2,7 +2,8 @@
  * Runs the item-management menu screen: a prefab is instantiated, slid into place, and swapped out
  * for a sub-window when a menu entry is chosen. Open calls Init, which records each element's
  * resting transform and then moves it off-screen. OpenEffect then animates everything back and
- * starts a typing effect for a random line. Each menu handler sets the shared
+ * starts TalkLoop, which types a random line and, after a pause, keeps moving on to another one
+ * while the window stays open. Each menu handler sets the shared
  * MainScreenControll.g_Lock so clicks cannot overlap, and creates the next window inactive. It may
  * show a one-time tutorial, then calls Leave. LeaveEffect reverses the animation and hands the
  * next window to the main screen.
@@ -16,6 +17,16 @@
 	public UnityEngine.GameObject m_MenuLabel;
 	public UnityEngine.GameObject[] m_Buttons;
 	public UnityEngine.GameObject m_TalkBtn;
+	/// <summary>
+	/// Seconds a fully typed line stays before the next one. Zero or less keeps the first line.
+	/// </summary>
+	public float m_TalkInterval = 8f;
+
+	//對話字串範圍
+	const int TALK_FIRST_ID = 910;
+	const int TALK_LAST_ID = 919;
+	// String id of the line shown last; 0 until the first line is picked.
+	uint m_TalkID = 0;
 
 	//位置設置
 	UnityEngine.Vector3 m_TitleStartPos, m_MenuStartPos, m_TalkNameStartPos;
@@ -72,7 +83,7 @@
 		StartCoroutine(OpenEffect());
 	}
 	/// <summary>
-	/// Stopping all coroutines first halts a running OpenEffect or WordShow, so they do not write
+	/// Stopping all coroutines first halts a running OpenEffect, TalkLoop or WordShow, so they do not write
 	/// the same transforms or label as LeaveEffect.
 	/// </summary>
 	public override void Leave(BaseWnd Next) {
@@ -259,9 +270,8 @@
 			}
 			yield return null;
 		}
-		// The shown line is a string-table entry picked by GetRandomInt from the 910 to 919 range.
-		uint textID = (uint)TELRELIN.Utility.GetRandomInt(910, 919);
-		StartCoroutine(WordShow(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(textID).pString));
+		// The first line starts typing right away; later ones follow every m_TalkInterval seconds.
+		StartCoroutine(TalkLoop());
 		m_Talk.transform.localScale = m_TalkStartScale;
 		foreach (UnityEngine.GameObject obj in m_Buttons) {
 			obj.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
@@ -311,6 +321,39 @@
 		m_MainScreenControll.AddMarkEffect(Next);
 	}
 	/// <summary>
+	/// Picks a random string id from the talk range. A draw equal to the previous id moves to its
+	/// neighbour, so the same line is never typed twice in a row.
+	/// </summary>
+	uint PickTalkID() {
+		uint textID = (uint)TELRELIN.Utility.GetRandomInt(TALK_FIRST_ID, TALK_LAST_ID);
+		if (textID == m_TalkID) {
+			textID = (textID == TALK_FIRST_ID) ? textID + 1 : textID - 1;
+		}
+		m_TalkID = textID;
+		return textID;
+	}
+	/// <summary>
+	/// Types one line after another until the window leaves. Each pause starts once the line is
+	/// fully typed.
+	/// </summary>
+	IEnumerator TalkLoop() {
+		while (true) {
+			uint textID = PickTalkID();
+			yield return StartCoroutine(WordShow(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(textID).pString));
+			if (m_TalkInterval <= 0) {
+				yield break;
+			}
+			// Only unlocked time counts, so the line does not change behind a prompt.
+			float Waited = 0;
+			while (Waited < m_TalkInterval) {
+				yield return null;
+				if (!MainScreenControll.g_Lock) {
+					Waited += UnityEngine.Time.deltaTime;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Typing effect that shows one more character every 0.1 s; "Hi!" takes three steps, about 0.3
 	/// s. An empty string leaves the label unchanged.
 	/// </summary>
